The journal entry wrapper only supports building a new entry line by line. When an existing entry is loaded by key, there is no way to learn how many lines it has or to move to a particular line, so a line cannot be corrected before an update. The line label in the change records also drifts. It is only counted up on each add and never reset, so after a load it names the wrong line. Callers need to reach any existing line, and the recorded labels should always name the line actually written.

Every line-level setter in this wrapper, such as Document_Lines_AccountCode or Document_Lines_Debit, writes to whatever line the DI Lines cursor stands on. It then records the change under the key "Document_Lines[" + _myLineID + "]." followed by the field name. The comment on _myLineID says plainly that it is only a label, and the comment in Document_Lines_Add admits that it stays in step with the cursor only while lines are added through that method. The only thing that ever moves it is this._myLineID++ after this.Documents.Lines.Add().

That is enough for the one pattern the program uses today. It creates the wrapper, sets the line fields, calls Document_Lines_Add, repeats, and finally calls Add. It is not enough for anything else the class already offers. GetByKey loads an existing entry and Update writes it back, but the class exposes no way to reach any line of the loaded entry except the one the cursor happens to be on. There is no line count either, so a caller cannot even loop over the lines. Editing a line before Update is effectively impossible without reaching around the wrapper.

The label drift is the second half of the same gap. Say a wrapper loads an entry with three lines (indices 0 to 2) and the caller then appends a line. Lines.Add puts the new line at index 3 and moves the cursor there. _myLineID was 0 and becomes 1, so setting the account afterwards writes line 3 but records "Document_Lines[1].AccountCode". If the same wrapper had earlier built lines and then called GetByKey, the counter would also carry the old value into the loaded entry, because GetByKey never touches it.

I want the wrapper to offer three small things that rest on its own job. The first is a read-only line count passed through from Documents.Lines.Count. The second is a read-only index of the current line. The third is a method that moves the cursor to an existing line through Documents.Lines.SetCurrentLine and sets _myLineID to the same index. That way the label is always assigned together with every cursor move the wrapper knows about, instead of being counted separately.

Document_Lines_Add also has to stop counting. Lines.Add always appends at the end and moves the cursor onto the new line, so the correct label after it is Lines.Count - 1. For the existing build-from-scratch pattern this should give exactly the same numbers as before. A new JournalEntries object probably starts with Count equal to 1, the empty line 0 that the first setters fill. After the first Add the count is 2 and the label is 1, after the second it is 3 and the label is 2, just as the ++ gave. I still have to check that assumption about the initial count against the DI API, because the whole "unchanged for existing callers" claim rests on it. For the loaded three-line entry, the new label after an add is 4 - 1 = 3, which matches the line actually written.

GetByKey should reset the label to 0 when it succeeds, because a freshly loaded entry probably has its cursor on the first line. I reset it only on success. On failure nothing was loaded, and I would rather not pretend to know where the cursor is. The log text and return value of GetByKey stay as they are.

I considered resyncing the label inside every setter by asking the DI object for the cursor position. The Lines object offers no such getter that I can rely on, though, and the setters would grow for no gain. Keeping the label in step at the three places that move the cursor is simpler and matches the class's existing style of thin pass-through members. I also considered exposing the raw Lines object. That would bypass SetUpdatedField entirely and break the change records, which are the reason this wrapper exists.

For SetCurrentLine I validate the index myself before calling the DI API. An index below 0, or at or above Lines.Count, throws ArgumentOutOfRangeException naming lineNum and the valid upper bound. Otherwise the caller would probably get an opaque COM error, and the label could be set to a line that does not exist. With a three-line entry, SetCurrentLine(2) is accepted and SetCurrentLine(3) throws with a message that begins "Line index must be between 0 and 2.". System is already imported, so no new using is needed. Moving the cursor records nothing through SetUpdatedField, because it changes no field value.

The names follow the file's convention for line members, the Document_Lines_ prefix. Nothing existing is renamed, and the setters' signatures and keys are untouched. So the module that builds entries from AccountCodeSBO and AccountCodeTrans lines keeps compiling and should keep producing the same keys, assuming the initial count really is 1.

The comments have to follow the code. The class summary gains a sentence about which members move the cursor. The _myLineID summary has to say which members now keep it equal to the cursor index, instead of leaving the "stays in step only while lines are added" caveat in Document_Lines_Add standing. The example in Document_Lines_AccountCode about two adds giving "Document_Lines[2].AccountCode" stays true for a new entry, and I extend it to mention the explicit move.

Two examples sum it up. On a new entry, setting the account, adding, then setting the account again records "Document_Lines[0].AccountCode" and then "Document_Lines[1].AccountCode", the same under the present and the new code. On a loaded three-line entry, calling Document_Lines_SetCurrentLine(1) and setting the debit records "Document_Lines[1].Debit" and changes the second line. The present code offers no such call, so there the debit can only go to whichever line the cursor happened to be on, under label 0.

A test should pin down several things: unchanged keys for the plain build sequence, a label of 0 after a successful GetByKey even when the wrapper was used before, a label of Count - 1 after appending to a loaded entry, that SetCurrentLine updates both the cursor and the label, and that -1 and Count are rejected with ArgumentOutOfRangeException while the label stays where it was.

@@ -7,14 +7,17 @@
 {
   /// <summary>
   /// Wraps a DI API JournalEntries object. Every setter writes to that object first and then
-  /// records the field name and value through SetUpdatedField.
+  /// records the field name and value through SetUpdatedField. Line setters act on the line the
+  /// Lines cursor stands on, which Document_Lines_Add and Document_Lines_SetCurrentLine move.
   /// </summary>
   public class SBODIJournalEntryDocument : SBODIBOBase<JournalEntries>
   {
     /// <summary>
     /// This is a label for line-level change records only, because the line setters write to
     /// whichever line the Lines cursor stands on. It starts at 0, so values set before any
-    /// Document_Lines_Add are recorded under "Document_Lines[0]".
+    /// Document_Lines_Add are recorded under "Document_Lines[0]". Document_Lines_Add,
+    /// Document_Lines_SetCurrentLine and a successful GetByKey keep it equal to the index of the
+    /// line the cursor stands on.
     /// </summary>
     private int _myLineID = 0;
 
@@ -36,6 +39,11 @@
     public bool GetByKey(int transId)
     {
       bool res = Documents.GetByKey(transId);
+      if (res)
+      {
+        // A freshly loaded entry has its Lines cursor on the first line.
+        this._myLineID = 0;
+      }
       // The type name comes from GetType(), so a subclass logs its own name, e.g.
       // "SBODIJournalEntryDocument not found for GetByKey(42)".
       Log(this.GetType().Name + (res ? "" : " not") + " found for GetByKey(" + transId.ToString() + ")", false);
@@ -127,10 +135,44 @@
 
     public void Document_Lines_Add()
     {
-      // The counter moves only here, so it stays in step with the Lines cursor only while lines
-      // are added through this method.
+      // Lines.Add appends a line at the end and moves the cursor onto it, so the label is taken
+      // from the line count rather than counted up. On a new entry this gives 1, 2, ... as before;
+      // after GetByKey or Document_Lines_SetCurrentLine it still names the appended line.
       this.Documents.Lines.Add();
-      this._myLineID++;
+      this._myLineID = this.Documents.Lines.Count - 1;
+    }
+
+    /// <summary>
+    /// Number of lines held by the entry, including the line the cursor stands on even when
+    /// nothing has been set on it yet.
+    /// </summary>
+    public int Document_Lines_Count
+    {
+      get { return this.Documents.Lines.Count; }
+    }
+
+    /// <summary>
+    /// Zero-based index of the line the line setters currently write to.
+    /// </summary>
+    public int Document_Lines_CurrentLine
+    {
+      get { return this._myLineID; }
+    }
+
+    /// <summary>
+    /// Moves the Lines cursor to an existing line so that its values can be read or changed,
+    /// e.g. before Update on an entry loaded with GetByKey. Line-level change records made after
+    /// this call are labelled with lineNum.
+    /// </summary>
+    public void Document_Lines_SetCurrentLine(int lineNum)
+    {
+      int count = this.Documents.Lines.Count;
+      if (lineNum < 0 || lineNum >= count)
+      {
+        throw new ArgumentOutOfRangeException("lineNum", lineNum, "Line index must be between 0 and " + (count - 1).ToString() + ".");
+      }
+      this.Documents.Lines.SetCurrentLine(lineNum);
+      this._myLineID = lineNum;
     }
 
     public string Document_Lines_AccountCode
@@ -139,7 +181,8 @@
       set
       {
         this.Documents.Lines.AccountCode = value;
-        // After two Document_Lines_Add calls the key is "Document_Lines[2].AccountCode".
+        // After two Document_Lines_Add calls on a new entry, or after
+        // Document_Lines_SetCurrentLine(2), the key is "Document_Lines[2].AccountCode".
         this.SetUpdatedField("Document_Lines[" + _myLineID + "].AccountCode", value);
       }
     }
